When a friends list row is initialised again for a different user, the player name can stay blue from the previous user even though the new picture has no active frame. The name colour should always match the user currently displayed, so the blue highlight stays meaningful.

SetUserInfo sets PlayerName.color to blue when ProfilePic.FbFrame is active, and does nothing to the colour when it is not. The tint is therefore one-way: once a row has displayed a framed user, nothing here takes the blue off again. Rows really do get initialised more than once. The find-friends tab calls two different Init overloads on the same InvitedFriendScrollItem, so one lookup can leave its colour behind for the next.

The branch needs a counterpart that puts the label's normal colour back. I don't want to hardcode that colour, because it belongs to whoever set up the label and these lines say nothing about its value. Instead I remember what the label has before this row first decides on a tint. Taking it in SetUserInfo rather than in Awake avoids depending on activation order, since a row could be initialised while its object is still inactive. A nullable field makes "not captured yet" distinct from any real colour, black or transparent included. I spell the type as UnityEngine.Color, as the existing assignment does.

Suppose the label is authored white. A framed user turns it to (0, 0, 1, 1). If the same row then gets a user whose frame is inactive, the present condition is false and the name stays (0, 0, 1, 1). With the change, white is captured on the first pass and the second pass restores (1, 1, 1, 1). A framed user followed by another framed user stays blue, and the captured white isn't overwritten, because the capture happens only once.

The frame check has to stay after the point where the frame can be forced off, so that such a user also gets the normal colour. If some other code recolours this label between initialisations, its colour would now be replaced for unframed users; that seems unlikely but still has to be checked. A test should initialise one row with a framed, an unframed and again a framed user, and expect blue, the authored colour and blue.

@@ -84,6 +84,12 @@
     /// </summary>
     private bool                                _isFriendHidden;
 
+    /// <summary>
+    /// Colour the name label had before this row first tinted it. Null until SetUserInfo captures
+    /// it, which happens once per row.
+    /// </summary>
+    private UnityEngine.Color?                  _defaultNameColor;
+
     public GameObject                           TextEffectContainer;
 
     #region UI Show/Hide
@@ -299,10 +305,20 @@
             ProfilePic.FbFrame.SetActive(false);
         }
 
-        // The name turns blue whenever the frame is still active after the step above.
+        if(_defaultNameColor == null)
+        {
+            _defaultNameColor = PlayerName.color;
+        }
+
+        // The name turns blue whenever the frame is still active after the step above. Otherwise
+        // it goes back to its own colour, as a reused row may still be blue from the last user.
         if(ProfilePic.FbFrame.activeSelf)
         {
             PlayerName.color = UnityEngine.Color.blue;
+        }
+        else
+        {
+            PlayerName.color = _defaultNameColor.Value;
         }
     }
 
